SyreRaSearchView assumes that every page using it has a filter. As soon as the search text is blank and the bar loses focus, the view turns the filter button on, even on a page with nothing to filter, so the user gets a button that leads nowhere. A page should be able to tell the view, by plain assignment or by binding, that it has no filter, and the filter button should then stay away when a search ends. If that answer changes while the page is open, the button should follow. Pages that say nothing must behave as they do today.

The decision about which button to show sits in HandleSearchButtonsVisualState. It knows two situations. Either the text is blank and the bar is unfocused, in which case cancel goes off and filter goes on, or anything else holds, in which case cancel goes on and filter goes off. The first branch assigns a literal true to ShowFilterButton. Nothing about the page enters into that choice.

That literal is the whole problem. A page can leave ShowFilterButton off when it builds the view, but the choice survives only until the user taps into the search bar and out again. At that point the method runs with blank text and no focus, and the filter button appears regardless of what the page wanted. The page has no lasting way to say that a filter does not exist.

The callers are not uniform here. The projects page and the purchase orders page both bind a Filter command, so the automatic switch suits them. The schedule tasks page sets up cancelling and search text, and whether it offers a filter at all still has to be checked; it is the sort of page that would want to opt out. I leave the pages alone and only give the view the means.

The tempting shortcut is to derive the answer from the Filter command and hide the button while Filter is null. I decide against it. A binding may deliver its command late, and a page may keep the button visible on purpose while its command is absent, so inferring would alter pages that never asked for anything. An explicit bindable bool, HasFilter, with a default of true says what is meant and leaves existing pages on the present path.

Another route is to make ShowFilterButton itself refuse true whenever there is no filter, by coercing the value. That would cover assignments from the page too, but it makes the property silently disagree with whoever sets it, and the result would depend on the order in which the two properties are set. I prefer HasFilter to govern only what the view does by itself. A page that assigns ShowFilterButton directly still gets what it assigned, until the next text or focus event, and the summary on the property states this so that nobody has to discover it.

In the method the change is then small: the idle branch assigns HasFilter to ShowFilterButton in place of true. The other branch needs nothing, since it already turns the filter button off and cancel on. Someone typing on a page without a filter therefore still gets the cancel button exactly as before, and that matters, because opting out of filtering must not cost the page its way of leaving a search.

HasFilter can also change after the view is built, most obviously when it is bound and the binding context arrives later, or when a view model learns that filtering is possible. Waiting for the next keystroke or focus change would leave a stale button on screen. So the property gets its own change callback, which sets ShowFilterButton to true only if HasFilter is true and the bar is idle. If the flag turns true in the middle of a search, the filter button stays hidden and appears when the search ends, which matches how the two buttons already take turns.

I keep that callback away from ShowCancelButton on purpose. It could simply call HandleSearchButtonsVisualState, but that would also write the cancel flag, and the purchase orders and schedule tasks pages bind that flag to their own view model. A change to the filter option has no business touching it. The cost is that both places need the same idle test, so I move the blank-and-unfocused condition into a small method, IsSearchIdle, and the two cannot drift apart.

Take a page that sets HasFilter to false. The user focuses the empty bar and then leaves it. While the bar has focus, IsFocused is true, so cancel is true and filter is false, both today and afterwards. On leaving, the text is blank and IsFocused is false. Today that gives cancel false and filter true. With the new lines it gives cancel false and filter false, so neither button is asked for.

With HasFilter left at its default, the same sequence ends in cancel false and filter true, the same pair as today. If the user types "roof" and leaves the bar, the text is not blank, so both versions give cancel true and filter false whatever HasFilter says. Setting HasFilter to true explicitly changes nothing either, since the property already holds that value and its callback has no change to react to.

The column that holds the buttons should need no separate handling. ShowFilterButton reports its changes through OnShowButtonChanged, and the header comment says that a change to a show flag resizes the second column through UpdateColumnWidth. When both flags are false the column probably shrinks to its content; I should check on a device that no empty gap remains beside the search bar. The button's visibility itself probably comes from a binding to ShowFilterButton in the markup, and that deserves the same look.

A test should pin down the default first: on a fresh view, setting the inner text and then clearing it without focus ends with ShowFilterButton true. The same steps with HasFilter false must end with both flags false, and with text present ShowCancelButton must be true. Two more cases cover the callback. Setting HasFilter to false on an idle view that shows the button turns ShowFilterButton off at once, and setting it back to true while text is present leaves the button off until the text is cleared. ShowCancelButton should keep its value across both assignments.

@@ -4,7 +4,8 @@
  * cancel or the filter button is shown. Any change to one of the three show flags resizes the
  * grid's second column through UpdateColumnWidth. Focus changes also animate the border color of
  * the Frame that holds the SearchBar. Clearing the text invokes CancelSearch only while
- * SearchTextChanged.IsAssigned() is false.
+ * SearchTextChanged.IsAssigned() is false. A page that has no filter sets HasFilter to false; the
+ * text and focus events then no longer bring the filter button back when a search ends.
  */
 using System;
 using System.Windows.Input;
@@ -93,6 +94,18 @@
             false,
             BindingMode.OneWay, 
             propertyChanged: OnShowButtonChanged);
+
+        /// <summary>
+        /// Tells the view whether the page offers a filter at all. It has its own callback, because
+        /// a change has to update ShowFilterButton and not only the width of column 1.
+        /// </summary>
+        public static readonly BindableProperty HasFilterProperty = BindableProperty.Create(
+            nameof(HasFilter),
+            typeof(bool),
+            typeof(SyreRaSearchView),
+            true,
+            BindingMode.OneWay,
+            propertyChanged: OnHasFilterChanged);
 
         public static readonly BindableProperty PlaceHolderTextProperty = BindableProperty.Create(
             nameof(PlaceHolderText),
@@ -158,16 +171,17 @@
         }
 
         /// <summary>
-        /// Blank text on an unfocused bar shows the filter button and hides cancel; any text or
-        /// focus does the reverse, so a focused empty bar still shows cancel. Each assignment goes
-        /// through SetValue and can trigger OnShowButtonChanged.
+        /// An idle bar hides cancel and shows the filter button, the latter only if HasFilter is
+        /// true. Any text or focus shows cancel and hides the filter button, so a focused empty bar
+        /// still shows cancel. Each assignment goes through SetValue and can trigger
+        /// OnShowButtonChanged.
         /// </summary>
         private void HandleSearchButtonsVisualState()
         {
-            if (SearchBar.Text.IsBlank() && !SearchBar.IsFocused)
+            if (IsSearchIdle())
             {
                 ShowCancelButton = false;
-                ShowFilterButton = true;
+                ShowFilterButton = HasFilter;
             }
             else
             {
@@ -176,6 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// The bar is idle when its text is blank and it does not have the focus. Only then may the
+        /// filter button take the place of the cancel button.
+        /// </summary>
+        private bool IsSearchIdle()
+        {
+            return SearchBar.Text.IsBlank() && !SearchBar.IsFocused;
+        }
+
         public ICommand CancelSearch
         {
             get => (ICommand)GetValue(CancelSearchProperty);
@@ -195,6 +218,17 @@
         {
             get => (ICommand)GetValue(FilterProperty);
             set => SetValue(FilterProperty, value);
+        }
+
+        /// <summary>
+        /// True by default. When false, the view does not show the filter button by itself. A page
+        /// that sets ShowFilterButton directly still gets the value it sets, until the next text or
+        /// focus event.
+        /// </summary>
+        public bool HasFilter
+        {
+            get => (bool)GetValue(HasFilterProperty);
+            set => SetValue(HasFilterProperty, value);
         }
 
         public string PlaceHolderText
@@ -264,6 +298,18 @@
             set => SetValue(ShowSearchButtonsProperty, value);
         }
 
+        /// <summary>
+        /// Applies a changed HasFilter at once instead of at the next text or focus event. During a
+        /// search the filter button stays hidden, and ShowCancelButton is never touched here.
+        /// </summary>
+        static void OnHasFilterChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is SyreRaSearchView search))
+                return;
+
+            search.ShowFilterButton = search.HasFilter && search.IsSearchIdle();
+        }
+
         static void OnShowButtonChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             // Only a SyreRaSearchView can register this callback, but the pattern match returns
